MissionBase repeats several of its decisions. The test for whether mission progress goes to the server is written out three times, the finished event is raised in two places, and pointing at a tribe button, with its delay and offset, exists once for a button already on screen and once for the deferred case. GetReward also buries its work under nested conditions. Each of these rules should live in one place so that a later adjustment cannot miss a copy. Mission subclasses, event listeners, server submits and the pointer sequence must all behave exactly as they do today.

The rule for talking to the server is `AccountInfo.WorkingOnNetwork && !MyInst.IsLocal`. It stands in front of SubmitMissionAddFinCount, SubmitMissionChangeSteps and SubmitMissionGetReward, spelled the same each time. Nothing ties the three together, so a change to what counts as a submittable mission has to be made three times. Missing one would leave progress, dialog step and reward claims following different rules for the same mission.

The finished event has the same weakness on a smaller scale. GetReward checks OnMissionFinished for null and invokes it when there is no finish dialog, and OnFinishDialogFinish does precisely the same when there is one. The two branches differ only in when the event goes out, yet the code reads as if they might differ in what is announced.

The third repetition is the pointer. PoinToTribeButton finds the object by m_cur_tribe_btn_name, sets WaitUIMain and calls ShowUIPointerDelay with 0.3f and a Vector3 of 0, 20, 0. OnTribeInfoOpened does this again when the tribe UI opens later. The delay and the offset are therefore tuned in two spots, and if only one were changed a player would see the arrow sit differently depending on whether the button happened to be on screen first.

For the server rule I want a small private property, IsSubmitNeeded, that returns the same expression. Going further and wrapping each submit in its own method is tempting, but the three calls take different arguments and each has one call site, so wrappers would add names without removing repetition. The property keeps the short circuit, so IsLocal is still read only while online, and it is evaluated at the same moments as now: after AddFinishCount, after the step change, and after the reward has been granted. A value cached in a field would be wrong, because the connection state can presumably change while a mission is alive.

In OnFinishDialog the property lets the two nested conditions become one, DialogOnce && IsSubmitNeeded. DialogOnce is still asked first. With DialogOnce true, online and a non-local instance, the present lines submit MissionStep.Dialog, and so do the new ones. With DialogOnce false, neither form looks at the network state at all.

GetReward is where the nesting hurts most: the interesting part, the choice between finish dialog and immediate event, sits three levels deep. I turn the two outer conditions into one early return, `MyInst.MyStep != MissionStep.Achieve || !MyInst.GetReward ()`. The order matters here, because MyInst.GetReward presumably changes the instance and must not be called outside the Achieve step. The || stops at the first true operand, so a mission at MissionStep.None returns without touching the reward, just as the nested version skips it.

Take a mission at Achieve with FinishDialogID 0, online and not local, whose MyInst.GetReward succeeds. Today it submits the reward and then fires OnMissionFinished from the else branch. Afterwards it submits the reward and calls the shared method, which performs the same null check and fires the same event with the same mission. With FinishDialogID 7 it submits, opens dialog 7 and hands that shared method to OnDialogFinish, so the event still waits for the dialog to close. If MyInst.GetReward returns false, nothing is submitted and nothing fires in either form.

Once that method also serves the path without a dialog, the name OnFinishDialogFinish is misleading, so I rename it NotifyMissionFinished. It is private, which means the mission subclasses cannot be calling it, and its assignment to OnDialogFinish sits in the code I am already reshaping. The static event OnMissionFinished keeps its name and signature; UITribeInfo attaches to it and needs no change.

For the pointer I add a private method, TryPointToTribeButton, that sets WaitUIMain, looks the button up and either shows the pointer or reports false. The step assignment belongs inside it and before the lookup. OnTribeInfoOpened already moves to WaitUIMain whether or not the button turns up, while PoinToTribeButton replaces the step with WaitUITribeInfo when it does not. Setting it first serves both, and the step is still WaitUIMain by the time ShowUIPointerDelay is called, as it is now.

MissionWarriorUpgrade calls PoinToTribeButton with "BtnWarrior" and true, which makes a good example. If the button is on screen, both forms end in WaitUIMain with the pointer requested on the left setting after 0.3 seconds. If it is absent, the present code goes straight to WaitUITribeInfo and stores the side; the new code passes briefly through WaitUIMain inside the same call, gets false back, and then stores the side and sets WaitUITribeInfo. No other code of ours runs between those assignments, so the intermediate value is never observed.

The deferred path deliberately ignores the returned bool. When the tribe UI opens and the button is still missing, today's code leaves the step at WaitUIMain, shows nothing and clears the stored name, and I keep that rather than turning it into a retry. I also leave m_point_to_left being written only when the button is missing. It is a protected field, so a subclass may read it, and writing it on the successful path too would be a change nobody asked for.

A test should pin the combinations that the shared rules now decide. For submits, that means online with a non-local instance, online with a local one, and offline, each across the progress, dialog and reward paths. For GetReward it means a wrong step, a refused reward, and success with FinishDialogID at 0 and above 0, counting that OnMissionFinished is raised exactly once on success. For the pointer it means CurStep with the button present, absent, and absent again when the tribe UI opens. All of these should give the same answers before and after.

@@ -80,6 +80,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Mission changes are sent to the server only while online and only for non-local instances.
+	/// </summary>
+	bool IsSubmitNeeded{
+		get{ 
+			return AccountInfo.WorkingOnNetwork && !MyInst.IsLocal;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		MissionBase.OnMissionStartInidicator += OnOtherMissionStartInidicator;
@@ -124,7 +133,7 @@
 			if (count != 0 || MyInst.FinishCount >= MyInst.MyData.TotalCount) {
 				MyInst.AddFinishCount (count);
 
-				if (AccountInfo.WorkingOnNetwork && !MyInst.IsLocal) {
+				if (IsSubmitNeeded) {
 					NetworkDispatcher.Instance.SubmitMissionAddFinCount (MyInst.ID, count);
 				}
 			}
@@ -247,10 +256,8 @@
 		// sent to the server only for DialogOnce missions.
 		if (MyInst.MyStep == MissionStep.None && MyInst.ChangeMissionStep (MissionStep.Dialog)) {
 
-			if (MyData.DialogOnce) {
-				if (AccountInfo.WorkingOnNetwork && !MyInst.IsLocal) {
-					NetworkDispatcher.Instance.SubmitMissionChangeSteps (MyInst.ID, MissionStep.Dialog);
-				}
+			if (MyData.DialogOnce && IsSubmitNeeded) {
+				NetworkDispatcher.Instance.SubmitMissionChangeSteps (MyInst.ID, MissionStep.Dialog);
 			}
 		}
 
@@ -267,27 +274,23 @@
 	/// </summary>
 	public void GetReward(){
 
-		if (MyInst.MyStep == MissionStep.Achieve) {
-			if (MyInst.GetReward()) {
-
-				if (AccountInfo.WorkingOnNetwork && !MyInst.IsLocal) {
-					NetworkDispatcher.Instance.SubmitMissionGetReward (MyInst.ID);
-				}
-
-				if (MyData.FinishDialogID > 0) {
-					UIGodDialog dialog = Common.Instance.ShowGodDialog (MyData.FinishDialogID);
-					dialog.OnDialogFinish = OnFinishDialogFinish;
-				} else {
-
-					if (OnMissionFinished != null) {
-						OnMissionFinished (this);
-					}
-				}
-			}
-		}
-	}
-
-	void OnFinishDialogFinish()
+		if (MyInst.MyStep != MissionStep.Achieve || !MyInst.GetReward ()) {
+			return;
+		}
+
+		if (IsSubmitNeeded) {
+			NetworkDispatcher.Instance.SubmitMissionGetReward (MyInst.ID);
+		}
+
+		if (MyData.FinishDialogID > 0) {
+			UIGodDialog dialog = Common.Instance.ShowGodDialog (MyData.FinishDialogID);
+			dialog.OnDialogFinish = NotifyMissionFinished;
+		} else {
+			NotifyMissionFinished ();
+		}
+	}
+
+	void NotifyMissionFinished()
 	{
 		if (OnMissionFinished != null) {
 			OnMissionFinished (this);
@@ -308,11 +311,7 @@
 		UIManager.Instance.ClearUIs ();
 		m_cur_tribe_btn_name = btn_name;
 
-		GameObject obj = GameObject.Find (m_cur_tribe_btn_name);
-		if (obj != null) {
-			m_cur_step = MissionBase.MStep.WaitUIMain;
-			Common.Instance.ShowUIPointerDelay(obj.GetComponent<UIButton>(), point_to_left, 0.3f, new Vector3(0f,20f,0f));
-		} else {
+		if (!TryPointToTribeButton (point_to_left)) {
 			m_point_to_left = point_to_left;
 			m_cur_step = MissionBase.MStep.WaitUITribeInfo;
 		}
@@ -320,17 +319,29 @@
 	}
 
 	/// <summary>
+	/// Moves to WaitUIMain and points at the button named by m_cur_tribe_btn_name. Returns false
+	/// when that button is not on screen.
+	/// </summary>
+	bool TryPointToTribeButton(bool point_to_left)
+	{
+		m_cur_step = MissionBase.MStep.WaitUIMain;
+
+		GameObject obj = GameObject.Find (m_cur_tribe_btn_name);
+		if (obj == null) {
+			return false;
+		}
+
+		Common.Instance.ShowUIPointerDelay(obj.GetComponent<UIButton>(), point_to_left, 0.3f, new Vector3(0f,20f,0f));
+		return true;
+	}
+
+	/// <summary>
 	/// Clearing the stored name afterwards makes this deferred pointing happen only once.
 	/// </summary>
 	void OnTribeInfoOpened(UITribeInfo ui)
 	{
 		if (m_cur_step == MStep.WaitUITribeInfo && !string.IsNullOrEmpty(m_cur_tribe_btn_name) && HomeManager.Instance != null && Common.Instance.CurGameState == Common.GameState.Home) {
-			m_cur_step = MissionBase.MStep.WaitUIMain;
-			GameObject obj = GameObject.Find (m_cur_tribe_btn_name);
-
-			if (obj != null) {
-				Common.Instance.ShowUIPointerDelay(obj.GetComponent<UIButton>(), m_point_to_left, 0.3f, new Vector3(0f,20f,0f));
-			}
+			TryPointToTribeButton (m_point_to_left);
 
 			m_cur_tribe_btn_name = string.Empty;
 		}
